Once button settings are loaded from XML, the version stored there replaces the built-in one, so nothing on the settings object tells whether the data matches the version this program writes. Let callers ask that directly, without changing the stored XML or the defaults.

SettingVersion in ButtonSetting does two jobs with one public field. On a fresh object it holds "v1.3", the version this program uses. After deserialization it holds whatever the XML supplies. The literal exists only as the field's initial value, so once a file has been loaded the object no longer knows what the program's own version is. A caller who wants to compare has to repeat the string, and that copy can drift when the version is next raised.

I give the current version a name of its own as a constant, let the field start from it, and add a method that compares the two. The alternative is a second field or a read-write property holding the current version, but XmlSerializer would write that out as another element and alter the stored format. It handles neither constants nor methods, so the XML keeps its shape. I also prefer a plain equality test to ordering: "v1.3" is free text, and nothing here defines how versions rank. The answer is only "same" or "different", and what to do with a mismatch stays with the caller.

For example, a file that supplies "v1.2" leaves SettingVersion at "v1.2" today, with nothing on the object to judge it against; with the change the field still reads "v1.2" and the method returns false. A new ButtonSetting still starts at "v1.3" and the method returns true. Code that builds the object and fills Buttons and ButtonOEMCodes notices no difference.

One case deserves a comment. If the XML has no version element, the initial value survives, so the method returns true although the file never stated a version. Correcting that would mean changing the default, which I leave alone. An empty element or a null value compares as different. A test should pin down the fresh object, a loaded "v1.2", a missing element, and that the serialized XML gains no new element.

@@ -75,6 +75,11 @@
     public class ButtonSetting
     {
         /// <summary>
+        /// The settings version this program writes. XmlSerializer does not serialize constants, so
+        /// it never appears in the XML.
+        /// </summary>
+        public const string CurrentSettingVersion = "v1.3";
+        /// <summary>
         /// These attributes name the wrapping XML element and declare ButtonInfo as the item type
         /// for the untyped ArrayList. XmlSerializer rejects items of any other type.
         /// </summary>
@@ -90,6 +95,17 @@
         /// This is a public field with an initial value. Deserialization overwrites it when the XML
         /// supplies a value.
         /// </summary>
-        public string SettingVersion = "v1.3";
+        public string SettingVersion = CurrentSettingVersion;
+        /// <summary>
+        /// Tells whether SettingVersion is exactly the version this program writes. XML without a
+        /// version element leaves the initial value in place, so it counts as current.
+        /// </summary>
+        /// <returns>
+        /// true when the versions are equal; false for any other text, including empty or null.
+        /// </returns>
+        public bool IsCurrentSettingVersion()
+        {
+            return SettingVersion == CurrentSettingVersion;
+        }
     }
 }
